Every new controller rumble replaces whatever the motors are already doing. When a light hit lands just after a heavy one, the heavy rumble is cut down to the light one, so the strongest moments can feel weakest in a busy exchange. A rumble still playing should not be interrupted by a weaker one, which should simply be skipped. Equal or stronger rumbles should still take over immediately.

DoVibration ends by looping over the joysticks and calling SetVibration on motor 0 and motor 1 with the new intensity and actDur. Nothing there considers what the motors are already doing, so the latest call always wins, however faint it is. Enemy hits, player hits and a direct call from the battle code all feed this class, so overlapping requests are likely in ordinary play, and the feedback a player gets then depends on arrival order and not on impact.

Take a rumble of intensity 1 for 0.35 seconds starting at time 10.0, then one of 0.3 for 0.2 seconds at 10.1, both after scaling. Under the present lines the motors drop to 0.3 at 10.1 and the second request ends at about 10.3, so the strong one gets barely a third of its time. With the new rule the strong rumble holds each motor until 10.35 and the 0.3 request is skipped. If the second request has intensity 1 as well, or arrives at 10.4, it plays exactly as it does now.

I keep a small record per motor, the intensity and the end time, and let a request claim a motor only if nothing stronger is still running there. It has to be per motor because leftSide and rightSide can be requested separately: a strong left rumble should not silence a weak right one. The claim belongs before the joystick loop. If it ran inside, it would be repeated for each pad against a record the first pad had just written, while all pads receive the same values anyway. Asking the device for its current level is another route, but that gives no end time of its own and ties the decision to individual hardware. A priority argument would push the choice onto every caller, when intensity already expresses it.

Some edges need care. A request with intensity 0 is effectively a way to silence the motors, so it always passes and resets the record. A weaker rumble that would outlast the stronger one is dropped whole and its tail does not play; keeping the tail would need something to schedule it, which is too much for pulses this short. I measure with Time.unscaledTime so that a pause or slow motion does not stretch the hold; Rewired probably times its vibration independently of the time scale too, but that still has to be checked. The class summary also needs to mention the skipping, since it describes when a rumble is left out.

Tests should pin down that a weaker request during a stronger one leaves the motor alone, that equal and stronger ones replace it, that a weaker one plays once the end time has passed, that zero always gets through, and that the two motors are judged independently. The signature of DoVibration does not change, so calls such as DoVibration(.7f, .1f, .2f, .05f) still compile as they are.

@@ -5,10 +5,29 @@
 
 /// <summary>
 /// Rumbles every joystick of player 0 when the primary input is a controller; intensity is scaled
-/// by the rumble setting, and a setting of 0 or below skips it.
+/// by the rumble setting, and a setting of 0 or below skips it. A rumble weaker than the one still
+/// playing on a motor is skipped on that motor.
 /// </summary>
 public static class ControllerVibration
 {
+	// Last rumble sent to each motor side (0 = left, 1 = right), and when it runs out.
+	private static readonly float[] motorIntensity = new float[2];
+	private static readonly float[] motorEndTime = new float[2];
+
+	// Returns false if a stronger rumble is still playing on the motor; otherwise records the new
+	// one. An intensity of 0 always gets through, so it can be used to silence the motor.
+	private static bool TryClaimMotor(int motor, float intensity, float duration)
+	{
+		float now = Time.unscaledTime; // rumble should not be stretched by pause or slow motion
+		if(intensity > 0 && intensity < motorIntensity[motor] && now < motorEndTime[motor])
+		{
+			return false;
+		}
+		motorIntensity[motor] = intensity;
+		motorEndTime[motor] = now + duration;
+		return true;
+	}
+
 	public static void DoVibration(float intensityPercentage, float duration, float intensityRandomOffest = 0, float durationRandomOffset = 0, bool leftSide = true, bool rightSide = true)
 	{
 		if(ControllerInputManager.primaryInputType == InputType.Controller)
@@ -22,16 +41,19 @@
 			// Duration is kept at 0.01 seconds or more so random jitter cannot make it zero or
 			// negative.
 			float actDur = Mathf.Max(duration + Random.Range(-durationRandomOffset, durationRandomOffset), 0.01f);
+			// Claimed once for all joysticks, since they all get the same rumble.
+			bool driveLeft = leftSide && TryClaimMotor(0, intensity, actDur);
+			bool driveRight = rightSide && TryClaimMotor(1, intensity, actDur);
 			foreach (Joystick joystick in ReInput.players.GetPlayer(0).controllers.Joysticks) // Get all the Joystick Controllers that belong to the Player (this includes ones not assigned)
 			{
 				if (!joystick.supportsVibration) continue; // controller does not support vibration
 				// Motor 0 is treated as the left side and motor 1 as the right; absent motors are
 				// skipped.
-				if(joystick.vibrationMotorCount > 0 && leftSide)
+				if(joystick.vibrationMotorCount > 0 && driveLeft)
 				{
 					joystick.SetVibration(0, intensity, actDur); // set motor 0 to the intensity for the duration
 				}
-				if (joystick.vibrationMotorCount > 1 && rightSide)
+				if (joystick.vibrationMotorCount > 1 && driveRight)
 				{
 					joystick.SetVibration(1, intensity, actDur); // set motor 1 to the intensity for the duration
 				}
